When a bank has no stored collection file setting for a house, the item quietly takes the built-in layout, and nothing on the object says so. The house and bank it was asked for are also forgotten in that case, and cannot be read in any case. Code that exports a collection file therefore cannot warn that a bank still needs its own setting. Let callers read, without being able to change them, which house and bank a layout was requested for and whether it is the built-in one. Loaded layouts must stay as they are.

The item keeps two private integers for the bank and the precinct, and the comment above them admits the gap: they are filled only when a stored row is found, they stay 0 with the defaults, and no property exposes them. So the object holds something about its origin but keeps it to itself, and drops it in the one case where it matters most. The fallback branch just calls SetDefaultBankFile, after which the item looks like any other.

This matters because the built-in layout is a real layout, not an empty one. Its type list is C|C|C|N| and its value list ends in {应收金额}|, so whatever consumes it gets a usable set of columns. ChargeRemittingBank builds the item from a house and a bank and then branches on FileType, so a missing setting does not show itself there as an error. The bank could simply receive a file in somebody else's format, and the code that wrote it has no way to notice.

I want three read-only facts on the item: BankID, HouseID and IsDefaultLayout. The flag is set inside SetDefaultBankFile rather than in the else branch, because that method is the single place where the built-in values are assigned and the fallback already goes through it. The parameterless constructor, which according to the comment in the else branch gives the same layout, is then covered as well. A stored row leaves the flag at its initial false.

A caller could try to work this out by comparing the lists with the known default texts, but that would copy those literals elsewhere and still be wrong for a bank whose stored row happens to equal them. Testing the existing identifiers for 0 would have been another route, had they been exposed as they stand. It would tie two meanings together, though, and lose the requested identifiers exactly when a warning wants to quote them. A separate flag keeps the question of origin apart from the question of who asked.

For the same reason the identifiers have to be recorded before the lookup instead of inside the found branch. Take house 12 and bank 3 with no stored row. Today both private fields remain 0 and the item carries the default lists; afterwards HouseID is 12, BankID is 3, IsDefaultLayout is true, and the lists are the same. Take house 79200 and bank 6 with a stored row. Today the private fields hold 79200 and 6 but nobody can read them; afterwards the properties return those values and the flag is false.

The naming needs some care. The constructor parameter is called PrecinctID, yet the comment beside the lookup says that QueryFileSet treats that argument as a house ID and resolves the precinct itself. Publishing the value under the precinct name would invite callers to use it as one, so the property is HouseID and the private field follows it. The parameter keeps its name, since a caller might pass it as a named argument.

There are a few edges. If QueryFileSet throws, the constructor throws as it does now, so no half-filled item reaches anyone. Stored columns are still read with ToString, so a row with null columns gives empty strings and still counts as stored, which is the honest answer about its origin. FileType and probably the other layout properties can be set after construction; the flag does not follow such changes, and its comment should say that it describes how the layout was loaded. The old field comment becomes false and has to go, and the one in the fallback branch should mention what is now kept.

A test should pin down three cases. The parameterless constructor gives true with both identifiers 0. A pair with a stored row gives false with the identifiers passed in. A pair without one gives true, again with the identifiers passed in, and with the same lists as the parameterless item. That last case is the one that fails if the recording ever slips back into the found branch.

@@ -101,12 +101,36 @@
             set { _FieldValueList = value; }
         }
 
-        /// <summary>
-        /// _BankID and _PrecinctID are set only when a stored row is found; with the defaults they
-        /// stay 0, and no property exposes them.
-        /// </summary>
         private int _BankID;
-        private int _PrecinctID;
+        /// <summary>
+        /// 银行编号
+        /// <para>The bank this layout was requested for, whether or not a stored row was found.
+        /// It is 0 with the parameterless constructor.</para>
+        /// </summary>
+        public int BankID
+        {
+            get { return _BankID; }
+        }
+        private int _HouseID;
+        /// <summary>
+        /// 楼栋房ID
+        /// <para>The house this layout was requested for, whether or not a stored row was found.
+        /// It is 0 with the parameterless constructor.</para>
+        /// </summary>
+        public int HouseID
+        {
+            get { return _HouseID; }
+        }
+        private bool _IsDefaultLayout;
+        /// <summary>
+        /// 是否为默认文件格式
+        /// <para>True when the built-in layout was loaded, false when a stored row was used.
+        /// Setting other properties afterwards does not change it.</para>
+        /// </summary>
+        public bool IsDefaultLayout
+        {
+            get { return _IsDefaultLayout; }
+        }
         private string _FileType;
         /// <summary>
         /// 文件类型
@@ -132,6 +156,10 @@
         /// <param name="BankID">银行编号</param>
         public ChargeRemittingBankFileSetItem(int PrecinctID, int BankID)
         {
+            // Recorded before the lookup, so that they are also known when the built-in layout
+            // is used. The PrecinctID argument is really a house ID, as explained below.
+            this._HouseID = PrecinctID;
+            this._BankID = BankID;
             DataTable dt = new DataTable();
             // QueryFileSet treats its first argument as a house ID, resolves the precinct itself,
             // and throws on a data-layer failure, so this constructor can throw. When several rows
@@ -151,13 +179,12 @@
                 _FieldLengthList = dt.Rows[0]["FieldLengthList"].ToString();
                 _FieldDecimalList = dt.Rows[0]["FieldDecimalList"].ToString();
                 _FieldValueList = dt.Rows[0]["FieldValueList"].ToString();
-                this._PrecinctID = PrecinctID;
-                this._BankID = BankID;
             }
             else
             {
                 // No stored setting exists for this house and bank, so the built-in layout is
-                // used, the same as with the parameterless constructor.
+                // used, the same as with the parameterless constructor. HouseID and BankID keep
+                // the requested values, and IsDefaultLayout becomes true.
                 SetDefaultBankFile();
             }
         }
@@ -180,6 +207,7 @@
             _FieldLengthList = "100|30|19|20|";
             _FieldDecimalList = "0|0|0|4|";
             _FieldValueList = "{客户房号}|{开户姓名}|{银行卡号}|{应收金额}|";
+            _IsDefaultLayout = true;
 
         }
 
